A curve box accepts the culture's NaN or infinity symbol as a valid number. The value is written into the configuration and the control reports itself valid, so the curves get computed from NaN. Only finite numbers should count as valid.

Both the validity check and the text-changed handler rely on plain double.TryParse. That call succeeds for the culture's NaN and infinity symbols, for example "NaN" under en-US. In box_TextChanged the parsed value goes straight to the box's setter, so the configuration now holds NaN. IsValidConfiguration then passes it too. Its only extra rule is that a gamma must not equal 0, and NaN never compares equal to 0. So typing "NaN" into the gamma box gives a configuration that calls itself valid while every curve value it produces is NaN. Infinity behaves the same way, and divides to 0 or to infinity in the curves.

The parsing has to agree in both places. If only the handler rejected these values, the configuration would keep its old number while IsValidConfiguration still called the box valid. If only the validity check rejected them, the configuration would already be NaN when the control says it is invalid. I want one private helper that both call. It parses the text and succeeds only when the result is neither NaN nor infinite. I prefer this to checking the value after the call in each place, because the two checks cannot drift apart. double.TryParse always assigns its out parameter and is evaluated first, so the helper's out value is definitely assigned.

Under the present lines, typing "NaN" into the gamma box sets the gamma to NaN and raises ValidityChanged with true. Under the new lines, the gamma keeps its last finite value and ValidityChanged is raised with false. A normal entry such as "0.5" behaves as before. "0" in a gamma box is still parsed and written through the setter, and is still reported invalid. The class summary says a box "parses as a number", so it has to say "finite number" now.

A test should type the NaN and infinity symbols into a beta box and a gamma box. It should assert that the configuration value is unchanged and that ValidityChanged reports false. If a configuration already holds NaN, UpdateValues now shows "NaN" in the box and reports invalid, which is the honest answer.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Shared logic of the yield curve controls: one text box per configuration value; a box whose
-    /// text parses as a number writes it into the configuration, and the configuration is valid
-    /// when every box holds a number and no gamma is 0 (the curves divide by them).
+    /// text parses as a finite number writes it into the configuration, and the configuration is valid
+    /// when every box holds a finite number and no gamma is 0 (the curves divide by them).
+    /// NaN and infinity are rejected like unparsable text.
     /// </summary>
     public class CurveControl : UserControl
     {
@@ -42,7 +43,7 @@
                 double value;
                 foreach (TextBox box in this.boxes)
                 {
-                    if (!double.TryParse(box.Text, out value) || (this.gammas.Contains(box) && value == 0))
+                    if (!TryParseFinite(box.Text, out value) || (this.gammas.Contains(box) && value == 0))
                     {
                         return false;
                     }
@@ -89,11 +90,20 @@
         {
             int i = this.boxes.IndexOf((TextBox)sender);
             double value;
-            if (double.TryParse(this.boxes[i].Text, out value))
+            if (TryParseFinite(this.boxes[i].Text, out value))
             {
                 this.setters[i](value);
             }
             this.OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Parses a box's text, succeeding only for finite numbers: NaN and infinities would
+        /// propagate through every curve value.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void OnValidityChanged()
